A request row with no release or write-out date reports DateTime.MinValue, which looks like a real, very early date. An "up to this day" condition therefore counts such requests as dispensed. Let callers tell undated rows apart, with both dates still returned as today.

ReleaseDate and WriteOutDate hand back their fields untouched, and the comment above the release date field says that DateTime.MinValue stands for no date. That value is also a perfectly comparable DateTime. Nothing on the row says that the date is absent, so each consumer has to know the convention and repeat the comparison. One that forgets gets a wrong answer without any error.

The obvious alternative is to make the two getters return a nullable DateTime. That would state the absence in the type, but code that assigns them to a plain DateTime would stop compiling, and code that already compares with DateTime.MinValue would change meaning. I prefer to leave both getters alone and put a boolean beside each: HasReleaseDate and HasWriteOutDate, true when the field differs from DateTime.MinValue. Both dates need it, because the comment describes the same gap for each. The new properties carry no DataMember, so they add nothing to the serialized row.

Take a row whose release date was never mapped and a condition of ReleaseDate <= 31.12.2012. Today the getter gives 01.01.0001, the condition holds and the request counts as released. Afterwards the getter still gives 01.01.0001, but HasReleaseDate is false, so a filter that asks it first drops the row. For a release date of 15.03.2012 the getter is unchanged and HasReleaseDate is true. Existing filters do not correct themselves: they have to start using the new properties, and which of them need it still has to be checked.

The header says the class has no computed values, which stops being true, so it has to name these two. The field comment should point to them as well, since that is where the convention is explained. A test should pin down that a fresh instance reports false for both and still returns DateTime.MinValue from both dates, and that a row with only a write-out date reports true for that one alone.

@@ -1,8 +1,9 @@
 /*
  * Read-only row of the ONLS request view named in TableMap. Every private field is filled from the
- * column in its FieldMap and returned unchanged by a getter. The class has no setters, no display
- * captions and no computed values. Identifier returns the Guid id boxed as object. The class
- * carries no Cacheable attribute.
+ * column in its FieldMap and returned unchanged by a getter. The class has no setters and no display
+ * captions. The only computed values are HasReleaseDate and HasWriteOutDate, which compare a date
+ * with DateTime.MinValue. Identifier returns the Guid id boxed as object. The class carries no
+ * Cacheable attribute.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +34,8 @@
         private byte _budget = 0;
         /// <summary>
         /// DateTime.MinValue stands for no date, so code that filters by ReleaseDate or
-        /// WriteOutDate sees it for rows whose date was never mapped.
+        /// WriteOutDate sees it for rows whose date was never mapped. HasReleaseDate and
+        /// HasWriteOutDate tell such rows apart.
         /// </summary>
         [FieldMap("ReleaseDate")]
         [DataMember]
@@ -113,9 +115,19 @@
         public DateTime ReleaseDate { get { return _releaseDate; } }
 
         /// <summary>
+        /// Указана ли дата отпуска рецепта
+        /// </summary>
+        public bool HasReleaseDate { get { return _releaseDate != DateTime.MinValue; } }
+
+        /// <summary>
         /// Дата выписки рецепта
         /// </summary>
         public DateTime WriteOutDate { get { return _writeOutDate; } }
+
+        /// <summary>
+        /// Указана ли дата выписки рецепта
+        /// </summary>
+        public bool HasWriteOutDate { get { return _writeOutDate != DateTime.MinValue; } }
 
         public byte State { get { return _state; } }
 
